The level tests look at the wave, time and score labels only at single moments. The first floor is checked for showing wave 1 of 2, but nothing asks for wave 2. A timer that jumps after a revive or a resume still passes, and so does a score that drops mid-fight. A second endless run passes even if wave 1 is announced as a new record again. The level tests should follow these labels through the whole stretch they cover and fail, showing the timer or score readings, when the sequence is wrong. Every existing check stays.

The level tests judge the on-screen counters by isolated readings. For the first floor they ask that the wave label shows WAVE 1/2 somewhere, and later that the saved score appears on the score label. For the revive they compare the first second shown afterwards with the last one shown before. Each check is sound, but what the label does between those moments goes unread.

The clearest gap is the first floor. The scenario is meant to be fought wave by wave, yet the only wave it names is the first of two. Suppose the output holds Label_Wave: WAVE 1/2, never WAVE 2/2, and the floor still ends with a positive score. The wave assertion is satisfied today. With the wave numbers read in order, that output gives 1 alone, and comparing it with 1, 2 fails.

The timer has the same weakness. Say the last second before the revive is 33 and the readings afterwards are 43, 42, 7. The existing range check wants a first value from 42 to 43, gets 43 and passes, because only that first value is examined. The step from 42 to 7 goes unnoticed. If each reading must equal the one before it or be one lower, the same list fails, while 43, 42, 41 passes.

The existing helper already returns all the seconds in order, so the data is there and only the judgement is missing. I want a small assertion over that list, not a change to the helper, since the tests also use its first and last values. It requires at least two readings, because a single one would pass any rule about neighbours without showing that time moves at all.

I apply the countdown rule separately to the stretch before the revive and the stretch after it. Joined together they would contain the ten seconds the revive gives, which is a legitimate rise and is already covered by the range check. The same goes for the resumed part of the timeout scenario, where the range check ties the first second to the last one before the pause. There I also want the final reading to be 0 or 1, since the scenario expects FailTimeout and a timeout with 20 seconds on the label would be wrong. I allow 1 because I don't know how the label rounds.

For waves I need a reader that keeps order. Taking the distinct numbers would be shorter, but it turns 1, 2, 1 into 1, 2 and hides exactly the fault I care about. Collapsing only neighbouring repeats keeps 1, 2, 1 as it is, and still treats a label printed twice for the same wave as one visit. The pattern reads the number after WAVE, so it serves the 1/2 form, the plain form and the form with NEW RECORD alike. The total after the slash is not captured, so I also ask for WAVE 2/2 literally.

The score label uses thousands separators: the present check formats the saved score with n0 in the invariant culture. A reader that takes only digits would turn 1,250 into 1, so mine accepts commas and parses with the same culture. The rule is that the score never falls; equal neighbours are fine. On the first floor the last score shown must also equal the saved one. If the label reads 900, 1,250, 1,400 while 1250 is saved, the present check finds 1,250 and passes; the new one compares 1400 with 1250 and fails.

One more check ties score and waves together on that floor. The last score shown before WAVE 2/2 must be at least 1 and below the final score. With 600 at that point and 1250 saved it passes. With 0 it fails, because the second wave would have come without the first being fought, and with 1250 it fails too, because the second wave would have added nothing. This relies on the wave check above it, which has already established that the text to split on is present.

In endless mode the whole run should name waves 1, 2 and 3 in order, in agreement with the wave reached that the results show. I also want the part before the first scene marker to stop at 2, since the next section is entered only after that marker. Checking the whole run instead of the last part alone means a repeat of WAVE 2 on the way into the next section does no harm, as it collapses into the earlier one.

The restarted endless run has a subtler hole. It asks for WAVE 1 followed by a line break, which shows the plain label at some point. If the output holds that line and then WAVE 1 NEW RECORD, the assertion still passes, although the best wave has evidently been forgotten. Ruling out the record form in the same stretch closes this, and the list of waves for that run should be just 1.

When one of the sequence rules fails, a bare false would be of little use against such long output. The countdown and score assertions therefore carry the readings in their message, joined in order, so the wrong step can be seen directly. The wave comparisons use the ordinary collection equality, which prints both sides anyway.

What still has to be checked by running the suite is whether any of these labels prints a placeholder before the level fills it in, or shows up again on a results panel with another meaning. A placeholder score above zero would break the rising rule at once. I expect neither, probably, because the existing checks already treat these labels as live values, but I would rather learn it from a failing message than loosen the rules in advance. The existing assertions and the recorded sessions stay as they are, so nothing that is caught today slips through.

@@ -52,6 +52,50 @@
 			return Regex.Matches(output, @"\[screen\] Label_Time: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 		}
 
+		// The waves the wave label named, in order; a wave named again right after itself counts once.
+		static List<int> Waves(string output)
+		{
+			List<int> waves = new List<int>();
+			foreach (Match match in Regex.Matches(output, @"\[screen\] Label_Wave: WAVE (\d+)"))
+			{
+				int wave = int.Parse(match.Groups[1].Value);
+				if (waves.Count == 0 || waves.Last() != wave)
+				{
+					waves.Add(wave);
+				}
+			}
+			return waves;
+		}
+
+		// The scores the score label showed, in order.
+		static List<int> Scores(string output)
+		{
+			return Regex.Matches(output, @"\[screen\] Label_Score: ([\d,]+)")
+				.Select(m => int.Parse(m.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture)).ToList();
+		}
+
+		// The time goes down a second at a time: none skipped, none given back.
+		static void AssertCountsDown(List<int> seconds)
+		{
+			string shown = "the timer showed " + string.Join(", ", seconds);
+			Assert.True(seconds.Count > 1, shown);
+			for (int i = 1; i < seconds.Count; i++)
+			{
+				Assert.True(seconds[i] == seconds[i - 1] || seconds[i] == seconds[i - 1] - 1, shown);
+			}
+		}
+
+		// The score stays or rises, and is shown at all.
+		static void AssertNeverFalls(List<int> scores)
+		{
+			string shown = "the score showed " + string.Join(", ", scores);
+			Assert.True(scores.Count > 0, shown);
+			for (int i = 1; i < scores.Count; i++)
+			{
+				Assert.True(scores[i] >= scores[i - 1], shown);
+			}
+		}
+
 		// The output between the n-th and the next "scene" marker.
 		static string Between(string output, int marker)
 		{
@@ -66,12 +110,19 @@
 			{
 				string first = host.Run(Session("click Button_PlayLatestLevel", "frames 150", Fight(120), "frames 300", "scene"));
 				Assert.Contains("[screen] Label_Wave: WAVE 1/2", first);
+				Assert.Contains("[screen] Label_Wave: WAVE 2/2", first);
+				Assert.Equal(new[] { 1, 2 }, Waves(first));
 				Assert.Contains("passed through: Startup, TermsAndConditions, TitleScreen, MainMenu, LoadingMap, Tower1, Tower1_Floor1, LoadingMap, MainMenu", first);
 				string prefs = File.ReadAllText(Path.Combine(host.DataPath, "PlayerPrefs.json"));
 				Match floor = Regex.Match(prefs, @"Tower\|0\|Floor\|0\|Time\|\d+\|Score\|(\d+)\|BonusClaimed\|\w+\|PerfectRun\|\w+\|NumStars\|(\d+)");
 				int score = int.Parse(floor.Groups[1].Value);
 				Assert.True(score > 0 && int.Parse(floor.Groups[2].Value) > 0, floor.Value);
 				Assert.Contains("[screen] Label_Score: " + score.ToString("n0", CultureInfo.InvariantCulture), first);
+				// The score climbs to the saved one, and each of the two waves adds to it.
+				AssertNeverFalls(Scores(first));
+				Assert.Equal(score, Scores(first).Last());
+				string opening = Regex.Split(first, @"\[screen\] Label_Wave: WAVE 2/2")[0];
+				Assert.InRange(Scores(opening).Last(), 1, score - 1);
 				Assert.Matches(@"\[screen\] Stat_Score: \S*\b" + score + @"\b", first);
 				Assert.Contains("0|0|1|False", prefs);
 
@@ -103,6 +154,9 @@
 				Assert.Contains("[screen] Panel_Revive shown", dying);
 				Assert.Contains("[fsm] UI Root(Clone): TriggerReviveSuccess", dying);
 				Assert.InRange(Timer(Between(death, 2)).First(), Timer(dying).Last() + 9, Timer(dying).Last() + 10);
+				// The extra time is the only jump: the timer runs down evenly before it and after it.
+				AssertCountsDown(Timer(dying));
+				AssertCountsDown(Timer(Between(death, 2)));
 				Assert.Contains("[fsm] UI Root(Clone): TriggerReviveFailed", Between(death, 2));
 				Assert.Contains("Tower1_Floor2, LoadingMap, MainMenu", death);
 
@@ -119,6 +173,10 @@
 				string resumed = Between(timeOut, 2);
 				Assert.InRange(Timer(resumed).First(), Timer(Between(timeOut, 0)).Last() - 1, Timer(Between(timeOut, 0)).Last());
 				Assert.Contains("[screen] Label_Score", resumed);
+				// The countdown goes on evenly to its end, and the score is kept.
+				AssertCountsDown(Timer(resumed));
+				Assert.InRange(Timer(resumed).Last(), 0, 1);
+				AssertNeverFalls(Scores(resumed));
 				Assert.Contains("[fsm] UI Root(Clone): FailTimeout", resumed);
 				Assert.Contains("MapScreen, LoadingMap, Tower1, Tower1_Floor1, LoadingMap, MainMenu", timeOut);
 
@@ -146,11 +204,17 @@
 				Assert.Contains("[fsm] UI Root(Clone): TriggerReviveFailed", death);
 				Assert.Contains("Endless_Floor1, Endless_Scenery1, Endless_Scenery2, LoadingMap, ArcadeMode", run);
 				Assert.Contains("[screen] Label_WaveReached: 3", death);
+				// The waves come one by one, the third only in the section entered after the marker.
+				Assert.Equal(new[] { 1, 2 }, Waves(waves));
+				Assert.Equal(new[] { 1, 2, 3 }, Waves(run));
 				Assert.Contains("[fsm] Panel_EndlessComplete: FinishedRewards", death);
 
 				string again = host.Run(Session("click Button_ArcadeMode", "frames 10", "click Button_PlayEndless", "frames 150", "scene",
 					"click Button_Pause", "frames 30", "click Button_Quit", "frames 100", "scene"));
 				Assert.Contains("[screen] Label_Wave: WAVE 1\n", Between(again, 0));
+				// The first wave is no record any more, at any moment of the new run.
+				Assert.DoesNotContain("[screen] Label_Wave: WAVE 1 NEW RECORD", again);
+				Assert.Equal(new[] { 1 }, Waves(again));
 				Assert.Contains("Endless_Floor1, Endless_Scenery1, LoadingMap, ArcadeMode", again);
 				Assert.DoesNotContain("[exception]", run + again);
 			}
